The proportion editor labels its entries F1, F2, F3 and so on, but only once, when it is built. Once the list is edited the labels no longer match positions. Removing the first entry leaves F2 and F3. An entry inserted or moved keeps whatever name it had, or none. Save writes the sets in list order, so the names shown no longer match the positions the sets are saved to.

The labels should always follow position, starting at F1, after any insert, removal, replacement or move. Building the editor and saving should otherwise behave as they do now.

The constructor deep-clones the incoming collection, wraps each set in a `ProportionViewModel`, and sets `Pname` to "F" plus the 1-based index before calling `this.Add`. Nothing else in the class ever touches `Pname`. The class is an `ObservableCollection<ProportionViewModel>`, and views bind to it directly. Any insert, remove, move or replace through the normal collection API therefore goes straight through to the base class, and no label is recomputed.

Both `HasChanged` and `Save` go through `resetProportionCollection`, which rebuilds `ProportionCollection` from `item.PsetInfo` in list order. Structural edits to the list already reach the saved data. Only the labels fall behind. The user then sees one numbering while the data is saved with another.

Take three sets with labels F1, F2, F3 and remove the item at index 0. Today the list shows F2, F3. After a save, the backup holds two sets in that order, and the set shown as "F2" is really the first. With the new code, removal renumbers from the removed index to the end, so the list shows F1 and F2. Inserting a fresh view model at index 0 of the original three gives this today: the new item with whatever `Pname` it was created with (probably empty), then F1, F2, F3. With the new code it gives F1, F2, F3, F4, and the new item is F1.

One way to fix this is for callers to set `Pname` themselves after each edit. But every window that edits the list would have to repeat the numbering rule, and binding-driven edits would still skip it. Another way is to rebuild all the labels in `HasChanged` or `Save`. That is too late, because the labels are what the user reads while editing. The collection already has the hooks that every change passes through: `InsertItem`, `RemoveItem` and `SetItem` are protected virtual on `Collection<T>`, `ObservableCollection` overrides them to raise its events, and it adds a protected virtual `MoveItem` of its own. Overriding them here covers `Add`, `Insert`, `Remove`, `RemoveAt`, the indexer setter and `Move`, with no change at call sites.

Each override first calls the base method, so the collection is updated and the change notifications are raised as before. It then renumbers only the range whose positions can have changed. An insert or removal at `index` affects `index` through `Count - 1`. A replacement affects only `index`. A move affects everything between the smaller and the larger of the two indices, since the items in between shift by one. `Math.Min` and `Math.Max` need `using System;`, which the file does not have yet. `ClearItems` needs nothing, because no items remain.

The label rule goes into one static `LabelFor`, so the constructor and the renumbering cannot drift apart. The constructor no longer sets `Pname` itself. `this.Add` ends in `InsertItem` at `index == Count - 1` of the new list, so each item gets exactly the label the old code gave it: "F" plus `i + 1`. The renumbering then touches only that one item, so building the list stays linear. I am updating the comment in the loop and the summary at the top of the file so they stop claiming the labels are set once.

Now the edge cases. Removing the last item gives a range of `index` through `Count - 1` where `index` equals the new `Count`. The loop does not run, and that is correct. The base class allows null items, and today adding a null works until `Save` reads `PsetInfo`. Renumbering skips nulls, so inserting one does not start throwing from the collection itself. A caller who renames an entry by hand will see the name overwritten the next time a structural change reaches that position. That fits the intent that labels follow position. Since the labels are produced by the collection on each structural change, a name set by hand lasts only until the next such change reaches that position.

Nothing changes in `HasChanged` or `Save`. The comparison and the backup refill still go by `PsetInfo` in list order, and `Pname` is probably not part of the set's data, so the existing flow of building the editor, checking `HasChanged` and then calling `Save` gives the same results as today. The labels after construction are the same strings as before.

A test should build the editor over three sets and check F1 to F3, then remove index 0 and expect F1 and F2. It should insert at the front and expect four consecutive labels with the new item first. It should move index 0 to index 2 and check that all three labels still read F1 to F3 in order. It should replace an item through the indexer and check that the new item is labelled for its slot. A final check can confirm that `Save` after these edits writes the sets in the same order the labels show.

@@ -1,11 +1,14 @@
 /*
  * Presents a ProportionCollection as a bindable list of ProportionViewModel items labelled F1, F2
- * and so on. The constructor edits a deep clone and keeps the caller's collection as the backup,
+ * and so on. Labels follow position: inserting, removing, replacing or moving an item renumbers
+ * the affected items, so the labels always match the order Save writes the sets in.
+ * The constructor edits a deep clone and keeps the caller's collection as the backup,
  * and each item clones its set again. HasChanged and Save both rebuild the working collection from
  * the items' edited sets in list order. HasChanged compares the rebuilt collection with the
  * backup. Save clears the backup and refills it with clones, which writes the edits into the
  * caller's collection.
  */
+using System;
 using System.Collections.ObjectModel;
 using PellaRa.BridaRa.Models;
 
@@ -37,10 +40,45 @@
             {
                 var proportionSet = ProportionCollection[i];
                 ProportionViewModel proportionViewModel = new ProportionViewModel(proportionSet);
-                // Labels are 1-based: the third set becomes "F3".
-                proportionViewModel.Pname = "F" + (i + 1).ToString();
+                // The label is assigned by InsertItem from the item's position.
                 this.Add(proportionViewModel);
             }
+        }
+
+        /// <summary>
+        /// 插入项后重新编号，使标签与位置一致
+        /// </summary>
+        protected override void InsertItem(int index, ProportionViewModel item)
+        {
+            base.InsertItem(index, item);
+            RenumberRange(index, this.Count - 1);
+        }
+
+        /// <summary>
+        /// 删除项后为其后的项重新编号
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            RenumberRange(index, this.Count - 1);
+        }
+
+        /// <summary>
+        /// 替换项后为新项编号
+        /// </summary>
+        protected override void SetItem(int index, ProportionViewModel item)
+        {
+            base.SetItem(index, item);
+            RenumberRange(index, index);
+        }
+
+        /// <summary>
+        /// 移动项后为位置发生变化的项重新编号
+        /// </summary>
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            base.MoveItem(oldIndex, newIndex);
+            RenumberRange(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
         }
 
         /// <summary>
@@ -86,5 +124,28 @@
                 proportionCollectionBackup.Add(proportionSet.DeepClone());
             }
         }
+
+        /// <summary>
+        /// 按位置生成标签，从 1 开始：索引 2 的项为 "F3"
+        /// </summary>
+        private static string LabelFor(int index)
+        {
+            return "F" + (index + 1).ToString();
+        }
+
+        /// <summary>
+        /// 为 first 到 last（含）位置的项重新设置标签
+        /// </summary>
+        private void RenumberRange(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                var proportionViewModel = this[i];
+                if (proportionViewModel != null)
+                {
+                    proportionViewModel.Pname = LabelFor(i);
+                }
+            }
+        }
     }
 }
